Every team management request repeats its own copy of PracticeMembershipUserName and PracticeUser, so the seven request types have nothing in common as far as the compiler is concerned. Code that needs to know on whose behalf a request runs must be written once per type, and the copies have already drifted: some start at an empty string, others at null. Please make it possible to handle any of these requests through one shared type exposing those two values. Existing callers must compile unchanged, and each request must keep the starting values it has today, including null for inserting and deleting resources.

The seven request classes here all open with the same pair of string properties, PracticeMembershipUserName and PracticeUser. Each class declares them for itself, and none has a base type or interface. The pair is a convention held up by copying: a person sees that CopyCommissionInputDto and GetResourceByIdInputDto both carry it, but the type system does not.

The cost shows as soon as something wants to treat requests alike. A helper that takes a request and reads PracticeUser from it needs one overload per class today, or reflection. It also shows in the declarations themselves. Five classes start both values at an empty string, while InsertResourceInputDto and DeleteResourceInputDto have no initializer and so start at null. With the pair spelled out seven times, that difference is easy to miss and easy to reproduce by accident in the next request.

I want the pair declared once, in an abstract base class that all seven requests derive from. I call it TeamManagementInputDto, which follows the InputDto ending already used here and ties it to the namespace. It is abstract because a bare pair of user values is not an operation anyone can ask for; it only makes sense as part of a concrete request.

An interface would also give a shared type, but every class would still have to declare both properties, so the repetition and the room for drift would remain. A base class solves both halves. None of the seven has a base class at present, so nothing competes for that slot.

The starting values are the delicate part. The tempting shortcut is to put an empty-string initializer on the base properties and let everyone inherit it, but that would silently turn null into an empty string for inserting and deleting. Anything that tells an unset value from an empty one would then behave differently, and I have no grounds for deciding that here. The difference may well be an oversight, but settling it is a separate decision.

So the base gets two protected constructors. The parameterless one passes an empty string to the other, which assigns its argument to both properties. The five ordinary requests need no constructor, since their implicit one reaches the parameterless base constructor. The insert and delete requests each declare a public parameterless constructor that hands null to the base. The exception is then stated explicitly in the two classes it concerns, instead of being implied by a missing initializer.

Take new CopyCommissionInputDto() with nothing set. Today PracticeMembershipUserName and PracticeUser are both "" from their initializers. Afterwards the base constructor assigns "" to both, so the caller reads the same values, and UserId is still 0. Now take new InsertResourceInputDto { UserId = 7 }. Today both user values are null and UserId is 7. Afterwards null travels through the base constructor, both values are still null, and the object initializer then sets UserId to 7 as before.

Source compatibility follows from ordinary inheritance. Inherited public properties can be read, assigned and used in object initializers just like declared ones, and all seven classes keep a public parameterless constructor, which model binders and deserializers commonly rely on. The rest of the program reads values such as request.UserId, request.TargetUserIds and request.Resource, and calls DeleteResource with a DeleteResourceInputDto; those members and that type name stay where they are.

I considered moving UserId up as well, since five of the seven requests have it. GetResourcesInputDto has no single user to name, and GetResourceByIdInputDto selects by Id, so UserId would need a second, intermediate class. That would leave GetCommissionHistoryInputDto and GetResourceInputDto with empty bodies, and a reader would have to climb two levels to learn what they carry. The two practice values are what every request shares, so the base stops there.

Two comments need to follow. The header says that requests carry the pair and that most default to an empty string; it should now point to the base class and still name the two exceptions. The remark on Filter contrasts it with the two user fields above it, and those will no longer be above it, so it should speak of inherited fields. The remark that TargetUserIds sits beside UserId stays true.

One thing to check is any code that inspects these types by reflection and asks only for members declared directly on the class, because the pair will now belong to the base. Ordinary property enumeration includes inherited public properties, so typical serializers should still see them. The pair already comes first in each class, so a serializer that writes base members first would probably keep today's order too. The accessors stay public and the property names are identical.

Tests should pin the starting values per class: an empty string for both properties on the five ordinary requests, and null for both on the insert and delete requests. A further test can assign both values on each of the seven, pass the instance as a TeamManagementInputDto and read the same values back. That last one is the new capability, and it fails to compile if a request is ever detached from the base.

@@ -1,16 +1,41 @@
 /*
- * Defines request and result shapes for commission and resource operations. Requests carry
- * PracticeMembershipUserName and PracticeUser rather than a User property. Most default these to
- * "", but InsertResourceInputDto and DeleteResourceInputDto leave them null until set.
+ * Defines request and result shapes for commission and resource operations. Requests derive from
+ * TeamManagementInputDto, which carries PracticeMembershipUserName and PracticeUser rather than a
+ * User property. Most default these to "", but InsertResourceInputDto and DeleteResourceInputDto
+ * leave them null until set.
  */
 namespace JaltaLio.DataAccess.TeamManagement
 {
     using System;
 
-    public class CopyCommissionInputDto
+    /// <summary>
+    /// Common part of every team management request: the practice user it is made for.
+    /// </summary>
+    public abstract class TeamManagementInputDto
     {
-        public string PracticeMembershipUserName { get; set; } = "";
-        public string PracticeUser { get; set; } = "";
+        /// <summary>
+        /// Starts both user fields at "".
+        /// </summary>
+        protected TeamManagementInputDto()
+            : this("")
+        {
+        }
+
+        /// <summary>
+        /// Starts both user fields at the given value, for requests that leave them null until set.
+        /// </summary>
+        protected TeamManagementInputDto(string initialUserValue)
+        {
+            PracticeMembershipUserName = initialUserValue;
+            PracticeUser = initialUserValue;
+        }
+
+        public string PracticeMembershipUserName { get; set; }
+        public string PracticeUser { get; set; }
+    }
+
+    public class CopyCommissionInputDto : TeamManagementInputDto
+    {
         public int UserId { get; set; }
         /// <summary>
         /// TargetUserIds has no initializer, so it is null until set, while UserId beside it is a
@@ -19,10 +44,8 @@
         public int[] TargetUserIds { get; set; }
     }
 
-    public class GetCommissionHistoryInputDto
+    public class GetCommissionHistoryInputDto : TeamManagementInputDto
     {
-        public string PracticeMembershipUserName { get; set; } = "";
-        public string PracticeUser { get; set; } = "";
         public int UserId { get; set; }
     }
 
@@ -35,12 +58,10 @@
         public DateTime? EndDate { get; set; }
     }
 
-    public class GetResourcesInputDto
+    public class GetResourcesInputDto : TeamManagementInputDto
     {
-        public string PracticeMembershipUserName { get; set; } = "";
-        public string PracticeUser { get; set; } = "";
         /// <summary>
-        /// Filter is null by default, unlike the two user fields above it, and Page and PageSize
+        /// Filter is null by default, unlike the two inherited user fields, and Page and PageSize
         /// are nullable ints.
         /// </summary>
         public string Filter { get; set; }
@@ -55,10 +76,8 @@
         public bool Active { get; set; }
     }
 
-    public class GetResourceInputDto
+    public class GetResourceInputDto : TeamManagementInputDto
     {
-        public string PracticeMembershipUserName { get; set; } = "";
-        public string PracticeUser { get; set; } = "";
         public int UserId { get; set; }
     }
 
@@ -74,22 +93,24 @@
         public bool Active { get; set; }
     }
 
-    public class InsertResourceInputDto
+    public class InsertResourceInputDto : TeamManagementInputDto
     {
-        public string PracticeMembershipUserName { get; set; }
-
-        public string PracticeUser { get; set; }
+        public InsertResourceInputDto()
+            : base(null)
+        {
+        }
 
         public int UserId { get; set; }
 
         public string Resource { get; set; }
     }
 
-    public class DeleteResourceInputDto
+    public class DeleteResourceInputDto : TeamManagementInputDto
     {
-        public string PracticeMembershipUserName { get; set; }
-
-        public string PracticeUser { get; set; }
+        public DeleteResourceInputDto()
+            : base(null)
+        {
+        }
 
         public int UserId { get; set; }
     }
@@ -97,10 +118,8 @@
     /// <summary>
     /// Selects by Id rather than by UserId, unlike GetResourceInputDto.
     /// </summary>
-    public class GetResourceByIdInputDto
+    public class GetResourceByIdInputDto : TeamManagementInputDto
     {
-        public string PracticeMembershipUserName { get; set; } = "";
-        public string PracticeUser { get; set; } = "";
         public int Id { get; set; }
     }
 }
